The error list cannot be used from the keyboard. The arrow keys are already marked as input keys, so they no longer move focus away, but pressing them does nothing. PageUp, PageDown, Home and End do nothing either. Once the list has focus, Up and Down should move the selection one row at a time, PageUp and PageDown should move it by a screenful, and Home and End should jump to the first and last row. The moves should follow the rows in their displayed, sorted order and keep the selected row in view. Moving the selection must never fail when it reaches the ends of the list.

Today the only way to select a row is a mouse click. OnMouseDown turns the pointer position into a place in the display order with GetNearestIndex, assigns it to SelectedIndex and takes focus. OnPreviewKeyDown marks Right, Down, Left and Up as input keys, so those keys reach the control's key events instead of moving focus. Nothing then acts on them. The result is that a focused list swallows the arrow keys and does nothing. That is worse than not claiming them at all, and it is the gap I want to close.

What I want is an OnKeyDown override that works in display places, the same unit that m_SelectedIndex and the SelectedIndex property use. Up and Down step by one row. PageUp and PageDown step by the number of rows that fit below the header. Home goes to place 0 and End to m_DisplayOrder.Count - 1. Every key ends by assigning SelectedIndex. Its setter already calls ScrollToItem, stores the value and invalidates, so scrolling the row into view and repainting come free. I handle only those six keys. Anything else returns before e.Handled is set, and base.OnKeyDown runs first so a KeyDown subscriber can still mark the key handled and stop the navigation. Left and Right stay input keys with no action, because the list has no horizontal scrolling to give them.

Paging needs the row height, and that is where the file gets awkward. The row's text height is not simply Font.Height. OnPaint, GetNearestIndex and ScrollToItem each repeat the same four loops over the state, index, source and description columns, then subtract i * ColumnOffsetY * 2. The comment in OnPaint says outright that all three must agree. A fourth copy for paging would make that promise harder to keep. The paging distance has to match the rows actually drawn, or PageDown would skip or repeat rows. So I am moving the computation into one method, GetTextHeight, that all four callers use. The loops and the subtraction stay exactly as they are, so every caller gets the same number as today. The explanatory comment and the 13 px example move with the loops. The comment in OnPaint that warns about keeping three copies in step becomes false, so I am replacing it.

On top of that I am adding GetPageRows. It takes the row height (text height plus ColumnOffsetY * 2), divides DisplayRectangle.Height less m_Header.Height by it, and returns at least 1. The loops can leave a text height that is small or even negative once columns get narrow, so a row height of zero or less returns 1 rather than dividing by it. Take 17 px rows, a 20 px header and a 200 px display height: a page is 180 / 17 = 10 rows. With selection at place 3 and 40 rows, PageDown selects place 13 and PageUp from there returns to 3.

The edges need care. With no selection (-1), Up, Down, PageUp and PageDown all select place 0, and End selects the last row. I considered having Up wrap to the last row. A plain list box does not do that, and starting from the top matches the newest-first order that ResetDisplayOrder gives. Every target is clamped to [0, last]. Up at place 0 and Down at the last place then leave the selection where it is, and the setter sees an equal value and does nothing. The clamp also covers a stale selection. Clear empties the records without touching m_SelectedIndex, so after a repaint the selection can point past the end. Down from 5 in a two-row list then lands on row 1 instead of going out of range. When the display order is empty the handler returns at once and leaves the key unhandled.

The display order is only rebuilt in OnPaint when the wrapper's version changes. A key pressed between a Write and the repaint that Write posts through BeginInvoke therefore moves over the old order. Mouse clicks behave the same way, since GetNearestIndex walks the same list. The next paint rebuilds the order and the selected place stays a place. This change keeps that behaviour and does not try to keep selection attached to a record. That would be a separate piece of work.

The keyboard also makes a latent failure in ScrollToItem easy to reach. That method assigns m_Scroll.Value directly, and a value outside Minimum..Maximum makes the scroll bar throw. When the selected row is near the bottom, the new value is startY - DisplayRectangle.Height + m_Header.Height + ColumnOffsetY * 4 + fontHeight * 2. UpdateScrollBar sets Maximum to the item count times (Font.Height + 4). For the last row, that new value can exceed Maximum by the text height of a row plus twice the header height less the display height. It only stays inside the range while the control is at least as tall as one row's text plus two headers. A mouse click can only pick a visible row. End jumps straight to the last one, so a short control hits the exception at once.

So ScrollToItem now computes the new value into a local and then clamps it between m_Scroll.Minimum and m_Scroll.Maximum, the same clamp OnMouseWheel already uses. Both branch conditions and both formulas are kept as they are. When neither branch fires, the local equals the current value, and assigning an equal Value does not raise ValueChanged, so that case behaves exactly as before. I am noting the clamp in ScrollToItem's summary, whose worked example (limit at value + 146 for a 200 px display) still holds.

I also considered wiring the keys through ProcessCmdKey or extending OnPreviewKeyDown to claim PageUp, PageDown, Home and End. Those four keys are not dialog navigation keys, so they already reach OnKeyDown on a focused control. The existing preview handler is enough for the arrows. A plain OnKeyDown keeps the logic where a reader of a Control subclass expects it.

GetNearestIndex keeps its Graphics and its Dispose calls. Its local Font font existed only to read the height, so it goes along with the loops. In OnPaint the int i declaration stays, because the drawing loop below reuses it.

I am also updating the overview comment at the top of the file. It currently says only that header clicks sort and body clicks select. After this change the keys move the selection too, in displayed order.

A test should pin down the following. With 5 rows and nothing selected, Down selects place 0. Home then End gives place 4, and Down at 4 stays 4. With a 200 px display, a 20 px header and 17 px rows, PageDown from 0 gives 10, clamped to the last place in shorter lists. Another test should shrink the control until one row's text and two headers no longer fit, then press End over many rows. Today that throws from the scroll bar. Afterwards the scroll value equals Maximum and the last row is selected.

Callers see no change in SelectedIndex, in sorting, or in how rows paint or are hit-tested. The shared height method returns the same figure the three inlined copies computed. The visible differences are that the navigation keys now work, and that ScrollToItem no longer throws when its target would fall outside the scroll range.

@@ -5,7 +5,8 @@
  * has a handle to repaint, through BeginInvoke. On paint the view compares that version with the
  * one it last showed. If they differ, it rebuilds its list of record positions, reapplies the
  * current sort, refits column widths and resizes the scroll bar. Header clicks cycle the sort;
- * clicks in the body select a row by its vertical position.
+ * clicks in the body select a row by its vertical position, and the arrow, page, Home and End
+ * keys move the selection through the rows in their displayed order.
  */
 using System;
 using System.Collections.Generic;
@@ -396,6 +397,49 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection with the keyboard: Up and Down by one row, PageUp and PageDown by
+        /// the rows that fit below the header, Home and End to the first and last row. With
+        /// nothing selected, End selects the last row and the other keys the first. Places are in
+        /// the display order, so the keys follow the current sort. The result is clamped to the
+        /// rows there are.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || m_DisplayOrder.Count == 0)
+                return;
+
+            int last = m_DisplayOrder.Count - 1;
+            int current = m_SelectedIndex;
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    target = current < 0 ? 0 : current - 1;
+                    break;
+                case Keys.Down:
+                    target = current < 0 ? 0 : current + 1;
+                    break;
+                case Keys.PageUp:
+                    target = current < 0 ? 0 : current - GetPageRows();
+                    break;
+                case Keys.PageDown:
+                    target = current < 0 ? 0 : current + GetPageRows();
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = last;
+                    break;
+                default:
+                    return;
+            }
+            SelectedIndex = Math.Max(0, Math.Min(last, target));
+            e.Handled = true;
+        }
+
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             // Scrolls by a quarter of the wheel delta, clamped to the scroll range. Example: one
@@ -462,31 +506,9 @@
             int endIndex;
 
             int i;
-            int fontHeight = font.Height;
-            // Starting from the font height, each loop subtracts a column's width while the height
-            // is larger than that column's width less its padding, and counts the subtractions in
-            // i. The result, less i * 2 * ColumnOffsetY, is the text height of a row. The same
-            // steps appear in GetNearestIndex and ScrollToItem, and all three must agree.
-            for (i = 0; fontHeight > m_Header.Columns[StateColumn].Width - ColumnOffsetX * 2; ++i)
-            {
-                fontHeight -= m_Header.Columns[StateColumn].Width;
-            }
-            for (; fontHeight > m_Header.Columns[IndexColumn].Width - ColumnOffsetX * 2; ++i)
-            {
-                fontHeight -= m_Header.Columns[IndexColumn].Width;
-            }
-            for (; fontHeight > m_Header.Columns[SourceColumn].Width - ColumnOffsetX * 2; ++i)
-            {
-                fontHeight -= m_Header.Columns[SourceColumn].Width;
-            }
-            for (; fontHeight > m_Header.Columns[DescriptionColumn].Width - ColumnOffsetX * 2; ++i)
-            {
-                fontHeight -= m_Header.Columns[DescriptionColumn].Width;
-            }
-
-            // Example: with a 13 px font and every column wider than 7 px, i stays 0 and the
-            // text keeps the full 13 px, so each row takes 13 + 4 = 17 px.
-            fontHeight -= i * ColumnOffsetY * 2;
+            // The text height of a row, the same one hit testing, scrolling and keyboard paging
+            // use.
+            int fontHeight = GetTextHeight();
             // Skips rows that end above the scroll value, adding one row height to startY for
             // each. Example: 17 px rows, a 20 px header and scroll value 50. Row 0 ends at 37,
             // below 50, so it is skipped. Row 1 ends at 54, so startIndex is 1.
@@ -776,26 +798,8 @@
             int top;
             int startY = m_Header.Height;
             Graphics g = Graphics.FromHwnd(Handle);
-            Font font = Font;
-            int fontHeight = font.Height;
+            int fontHeight = GetTextHeight();
             int i;
-            for (i = 0; fontHeight > m_Header.Columns[StateColumn].Width - ColumnOffsetX * 2; ++i)
-            {
-                fontHeight -= m_Header.Columns[StateColumn].Width;
-            }
-            for (; fontHeight > m_Header.Columns[IndexColumn].Width - ColumnOffsetX * 2; ++i)
-            {
-                fontHeight -= m_Header.Columns[IndexColumn].Width;
-            }
-            for (; fontHeight > m_Header.Columns[SourceColumn].Width - ColumnOffsetX * 2; ++i)
-            {
-                fontHeight -= m_Header.Columns[SourceColumn].Width;
-            }
-            for (; fontHeight > m_Header.Columns[DescriptionColumn].Width - ColumnOffsetX * 2; ++i)
-            {
-                fontHeight -= m_Header.Columns[DescriptionColumn].Width;
-            }
-            fontHeight -= i * ColumnOffsetY * 2;
             for (i = 0; i < m_DisplayOrder.Count; ++i)
             {
                 top = startY - m_Scroll.Value;
@@ -852,7 +856,8 @@
         /// A row near the bottom moves up to about two rows above the bottom edge. Negative places
         /// are ignored. Example: a 20 px header and 17 px rows put place 3 at startY 20 + 51 = 71.
         /// With a 200 px display height the lower limit is value + 146, so at value 0 nothing
-        /// scrolls.
+        /// scrolls. The new value is clamped to the scroll bar's range, so selecting the last row
+        /// of a short control cannot push it past Maximum.
         /// </summary>
         private void ScrollToItem(int selected)
         {
@@ -862,6 +867,30 @@
             }
 
             int startY = m_Header.Height;
+            int fontHeight = GetTextHeight();
+            int i;
+            for (i = 0; i < selected; ++i)
+            {
+                startY += fontHeight + ColumnOffsetY * 2;
+            }
+            int value = m_Scroll.Value;
+            if (startY < value)
+                value = startY;
+            else if (startY >= value + DisplayRectangle.Height - m_Header.Height - ColumnOffsetY * 4 - fontHeight * 2)
+                value = startY - DisplayRectangle.Height + m_Header.Height + ColumnOffsetY * 4 + fontHeight * 2;
+            m_Scroll.Value = Math.Max(m_Scroll.Minimum, Math.Min(m_Scroll.Maximum, value));
+        }
+
+        /// <summary>
+        /// The text height of one row, shared by OnPaint, GetNearestIndex, ScrollToItem and
+        /// keyboard paging so they always agree. Starting from the font height, each loop
+        /// subtracts a column's width while the height is larger than that column's width less
+        /// its padding, and counts the subtractions in i; i * 2 * ColumnOffsetY is then taken
+        /// off. Example: with a 13 px font and every column wider than 7 px, i stays 0 and the
+        /// text keeps the full 13 px, so each row takes 13 + 4 = 17 px.
+        /// </summary>
+        private int GetTextHeight()
+        {
             int fontHeight = Font.Height;
             int i;
             for (i = 0; fontHeight > m_Header.Columns[StateColumn].Width - ColumnOffsetX * 2; ++i)
@@ -881,14 +910,19 @@
                 fontHeight -= m_Header.Columns[DescriptionColumn].Width;
             }
             fontHeight -= i * ColumnOffsetY * 2;
-            for (i = 0; i < selected; ++i)
-            {
-                startY += fontHeight + ColumnOffsetY * 2;
-            }
-            if (startY < m_Scroll.Value)
-                m_Scroll.Value = startY;
-            else if (startY >= m_Scroll.Value + DisplayRectangle.Height - m_Header.Height - ColumnOffsetY * 4 - fontHeight * 2)
-                m_Scroll.Value = startY - DisplayRectangle.Height + m_Header.Height + ColumnOffsetY * 4 + fontHeight * 2;
+            return fontHeight;
+        }
+
+        /// <summary>
+        /// The number of whole rows that fit below the header, at least 1. Example: 17 px rows,
+        /// a 20 px header and a 200 px display height give 180 / 17 = 10.
+        /// </summary>
+        private int GetPageRows()
+        {
+            int rowHeight = GetTextHeight() + ColumnOffsetY * 2;
+            if (rowHeight <= 0)
+                return 1;
+            return Math.Max(1, (DisplayRectangle.Height - m_Header.Height) / rowHeight);
         }
 
         /// <summary>
